Calling Shake on the camera while a shake is still running does nothing today: the second call is silently dropped until the first shake ends or is stopped. A strong hit that lands just after a light bump therefore never shows, and the camera keeps wobbling at the weaker, fading strength. Users want to choose per shaker, in the inspector, what an overlapping call does: keep the old behaviour of ignoring it, always replace the running shake, or replace it only when the new shake is at least as strong as the running one is at that moment.

Right now Shake opens with a guard: if _coroutine is not null it returns at once, and the comment says so plainly, "later calls are ignored until the current one ends or is stopped". That rule is hard-wired. The only way around it is for a caller to call MayStopImmediately first, which leaves the camera wherever the last frame put it. That offset pose then becomes the "original" pose that the next Shake captures, so working around the guard drifts the camera.

Two things need to change. The overlap rule should be a setting on the shaker rather than a fixed early return. Replacing a running shake must also not recapture the pose, because at that moment transform.localPosition and localRotation hold the noisy values written by Shaking, not the rest pose.

I am adding a small public enum with three values (Ignore, Restart, Stronger) and a public field of that type that defaults to Ignore. A serialised enum field fits the class, which already exposes defaultMagnitude, defaultDuration, defaultShakeSpeed, defaultCurve and rotationAmount as inspector fields, so designers set the rule per camera next to the other tuning values. I thought about an extra optional bool parameter on Shake, but the overlap rule belongs to the camera, not to each call site. The existing caller calls shaker.Shake(magnitude, duration, speed) and should not have to change to get the new behaviour. With the field defaulting to Ignore, that call compiles unchanged and behaves exactly as it does today.

The Stronger mode needs to know how strong the running shake is right now. Inside Shaking that value is dampedMagnitude, the curve value at elapsed / duration multiplied by magnitude. I will keep it in a private field, _currentMagnitude, written every frame right after dampedMagnitude is computed. It is reset to 0 where the coroutine finishes and in MayStopImmediately, so an idle shaker reports zero strength. The raw magnitude of the running shake would be the wrong thing to compare against, because a shake near its end is much weaker than its nominal magnitude, and the whole point of Stronger is to let a fresh hit take over from a fading one.

To compare, Shake must know the new shake's real magnitude, including when the caller passes -1 for "use the default". So the default resolution has to move ahead of the overlap decision. Today it sits after the guard and after the pose capture. The -1 sentinel handling itself stays the same. Only its position moves, and its comment gains a sentence explaining why it comes first.

The overlap block then reads the setting. Ignore returns, as before. Stronger returns when the new magnitude is below _currentMagnitude. Otherwise the running coroutine is stopped with StopCoroutine and the handle cleared. The pose capture moves into the else branch, so it runs only when nothing is shaking. A replacing shake then reuses the _originalPosition and _originalRotation captured by the shake it interrupts. When the new coroutine ends, it restores that same rest position, as a single shake would. Because StartCoroutine runs the body up to the first yield immediately, _currentMagnitude is already refreshed for the new shake before Shake returns, so a second call in the same frame compares against the new shake.

Here is a worked example with a running shake of magnitude 0.1 on the default curve, at 90% of its duration (elapsed 0.27 of 0.3), followed by a call with defaults. The curve value there is 0.33, so dampedMagnitude is about 0.033, and the incoming default magnitude is 0.032. Today, and under Ignore, the call is dropped. Under Stronger it is also dropped, since 0.032 < 0.033. Under Restart the old shake stops and a 0.3-second shake of 0.032 begins from the same rest pose. Now take the same call at the very start of the strong shake, where the curve is 1 and dampedMagnitude is 0.1. Stronger drops it and Restart replaces it. If the order is reversed, a 0.1 call arriving during a default shake, Stronger always accepts it, because a damped 0.032 can never exceed 0.1.

There are edge cases. If equal strengths meet under Stronger, the new shake wins, since the test is strictly "below". That refreshes the duration, which seems like the friendlier outcome. If MayStopImmediately runs and then Shake is called, the pose is recaptured from wherever the camera stopped. That matches today's behaviour, and I am not changing it here. I do update the comment in MayStopImmediately, because clearing the handle is now what makes the next Shake capture a fresh pose, not what lets it start at all: under Restart or Stronger a shake can start while another one runs. The old comment at the top of Shake about only one shake running at a time becomes false too, so it goes. A new comment on the overlap block points to the setting instead.

A test should pin down several things. Under Ignore, a second call during a shake leaves the running coroutine and the captured pose untouched. Under Restart, the second call keeps _originalPosition, and the camera ends at the first shake's rest position once the second shake ends. Under Stronger, a weaker call late in a strong shake is dropped while an equal or stronger one replaces it. After a shake completes or is stopped, the recorded strength is back to zero, so any call starts a shake.

@@ -13,24 +13,31 @@
     public AnimationCurve defaultCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.9f, 0.33f, -2f, -2f), new Keyframe(1, 0, -5.65f, -5.65f));
     public float rotationAmount = 100f;
 
+    // What a Shake call does while another shake is still running.
+    public enum OverlapMode
+    {
+        // The new call is dropped and the running shake carries on.
+        Ignore,
+        // The running shake is always replaced by the new one.
+        Restart,
+        // The running shake is replaced only if the new magnitude is at least its current damped strength.
+        Stronger
+    }
+
+    public OverlapMode overlapMode = OverlapMode.Ignore;
+
     Vector3 _originalPosition = Vector3.zero;
     Vector3 _originalRotation = Vector3.zero;
+
+    // Damped magnitude applied on the latest frame of the running shake, 0 when idle.
+    float _currentMagnitude;
 
     #region API
 
     public void Shake(float magnitude = -1, float duration = -1, float shakeSpeed = -1, AnimationCurve damper = null)
     {
-        // Only one shake runs at a time, so later calls are ignored until the current one ends or
-        // is stopped.
-        if (_coroutine != null)
-            return;
-
-        // The pose is captured before the coroutine starts, so it is the unshaken pose the shake
-        // returns to.
-        _originalPosition = transform.localPosition;
-        _originalRotation = transform.localRotation.eulerAngles;
-
-        // -1 marks "use the default", so -1 itself cannot be passed as a value.
+        // -1 marks "use the default", so -1 itself cannot be passed as a value. The defaults are
+        // resolved first so that an overlapping call can be weighed against the running shake.
         if (magnitude.Equals(-1))
             magnitude = defaultMagnitude;
 
@@ -42,6 +49,27 @@
 
         if (damper == null)
             damper = defaultCurve;
+
+        if (_coroutine != null)
+        {
+            // overlapMode decides whether a call made during a shake is ignored or replaces it.
+            if (overlapMode == OverlapMode.Ignore)
+                return;
+
+            if (overlapMode == OverlapMode.Stronger && magnitude < _currentMagnitude)
+                return;
+
+            // The pose captured by the running shake is kept, since the transform is offset now.
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        else
+        {
+            // The pose is captured before the coroutine starts, so it is the unshaken pose the shake
+            // returns to.
+            _originalPosition = transform.localPosition;
+            _originalRotation = transform.localRotation.eulerAngles;
+        }
 
         _coroutine = StartCoroutine(Shaking(magnitude, duration, shakeSpeed, damper));
     }
@@ -59,6 +87,7 @@
             elapsed += Time.deltaTime;
             // On the last frame elapsed can pass duration, so the curve is read slightly beyond 1.
             float dampedMagnitude =  damper != null ? damper.Evaluate(elapsed / duration) * magnitude : magnitude;
+            _currentMagnitude = dampedMagnitude;
 
             // Subtracting half centres the noise on zero, so with magnitude 0.032 the offset stays
             // near ±0.016.
@@ -73,6 +102,7 @@
         }
 
         transform.localPosition = _originalPosition;
+        _currentMagnitude = 0f;
         _coroutine = null;
     }
 
@@ -81,8 +111,9 @@
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
-            // Clearing the handle lets the next Shake start.
+            // Clearing the handle makes the next Shake capture a fresh pose.
             _coroutine = null;
+            _currentMagnitude = 0f;
         }
     }
 
